Trap debuffs can be stacked on a samurai, but they cannot be partly worn off. The only clean way back is a full reset of every stat. Passing a negative percent to the dec methods does raise the multipliers, but it carries them past 1.0 and turns a cure into a bonus.

We want to give back a percentage of attack, magic attack, agility or all stats, stopping at neutral and never reducing a stat already above it. Callers also need to ask whether any stat is still lowered. Existing debuffs, resets and saved data must keep behaving as they do.

This class holds multipliers that sit at 1.0 when nothing is wrong and fall as traps hit. The dec methods turn an integer percent into a fraction with a factor of 0.01 and subtract it, so drops add up instead of compounding. That side of the job is complete for the groups it covers. What has no counterpart is the way back: Reset puts every stat at 1.0 at once, and nothing returns a chosen amount to a chosen group.

The comment in decAttack shows the nearest thing to a recovery, since it says that a negative percent raises the stats. It works arithmetically, but it knows nothing about neutral. Take a fresh object and call decAttack(30): Atk and Sp_Atk go to about 0.7. Calling decAttack(-20) twice then gives about 0.9 and after that about 1.1. The second call was meant as a cure and has left the samurai ten percent stronger than one who never met a trap.

That matters because the samurai's stat code reads these multipliers directly and uses 1f when there is no trap status at all. So 1.0 really does mean "no trap effect", and a value above it probably reaches the final stat as a bonus. A caller could avoid this by reading each property, adding and capping by hand, but then the rule about neutral would live outside the class that defines neutral.

I want a recovery method for each existing dec method: recoverAttack, recoverMagicAttack, recoverAgility and recoverAll. They use the same integer percent and the same grouping, so a recovery of attack touches Atk and Sp_Atk together just as the drop does. Def, MDef, Luck, Faith and Care have no dec method of their own and fall only through decAll here, so recoverAll is their way back. I don't see a reason to invent finer groups for recovery than the debuffs have.

The alternative the code suggests is to cap the dec methods themselves, so that a negative percent stops at 1.0. I reject that. The comment documents the raise as a property of the method, and a caller may rely on it to give a bonus on purpose. Capping in the property setters would be worse, because it would forbid any value above neutral whatever its origin. Separate methods leave both routes alone, and the comment in decAttack can point to recoverAttack for anyone who wants the capped behaviour.

All the recovery rules belong in one private helper that takes the current multiplier and the fraction and returns the new multiplier. With twelve stats in recoverAll and five assignments in the narrower methods, writing the cap out each time would invite one of them to drift. The results still go back through the properties, as the subtractions do, so the clamp at zero remains the only gate on what is stored.

The first case the helper has to settle is a stat already above neutral. A plain minimum against 1.0 would pull 1.2 down to 1.0, so a cure would destroy a bonus. The helper therefore returns the current value untouched when it is at or above neutral. With Atk at 0.8 and Agi at 1.2, recoverAll(50) brings Atk to 1.0 and leaves Agi at 1.2.

The second case is a zero or negative percent. Mirroring the dec methods would make a negative recovery act as a drop, which gives callers a second and confusing way to debuff. I prefer that it does nothing, and the summary on recoverAttack says so. A caller who wants a drop already has the dec methods for that.

The third case is rounding. The fraction is a float, and a sequence of drops and recoveries that adds up to nothing on paper can finish a hair under 1.0. That is invisible in a damage figure but fatal to an exact comparison with neutral. So a recovery that ends within a small margin of 1.0 lands on 1.0 exactly. A margin of 0.001 is a tenth of the smallest percent step, far too small to swallow a real one percent difference, yet much larger than the error a handful of float operations leaves behind.

That exactness is what makes the query dependable. Once recovery can happen in steps, the caller needs to know when the last of the debuff is gone, for example to stop offering a cure. isLowered answers true while any of the twelve multipliers is below neutral. Comparing below rather than unequal is deliberate: a samurai with one raised stat and nothing reduced is not suffering from a trap. I make it a method and not a property, because some serializers write out readable properties and this object is held in save data.

The save data is also why I keep the state exactly as it is. It would be tempting to record each debuff separately, or to fold the twelve fields into an array and loop over it, which would shorten recoverAll and isLowered considerably. The type is marked serializable and the field save data holds an instance of it, so the private fields probably are the stored layout. Constants carry no instance state, so the neutral value and the rounding margin can be named without affecting that.

One consequence of keeping only the multiplier is that excess debuff is forgotten. decAttack(150) from 1.0 stores 0 because of the clamp, and recoverAttack(50) then gives 0.5, not 0. I think that is the right reading for a cure: the player sees a stat at zero and gets half of it back. It also matches how the drops already behave, since a hit on a stat at zero leaves no trace.

With the neutral value named, Reset should use the same constant. Its results do not change, as the constant is 1.0f, but reset, recovery and the query then cannot come to disagree about what neutral is. The section heading above the dec methods should mention recovery too, and the description at the top of the file should say where recovery stops, since it currently describes only the way down.

Tests should pin the pair from above: after decAttack(30), recoverAttack(20) gives about 0.9, and a second recoverAttack(20) gives exactly 1.0 with isLowered false. They should also check that recoverAttack leaves MAtk alone, that a raised stat survives recoverAll, that recoverAll(0) and recoverAll(-10) change nothing, and that decAttack(-20) on a fresh object still goes to about 1.2. A case with decAll(10) followed by recoverAttack(10) should still report a lowered stat, because the other ten remain at about 0.9.

@@ -1,7 +1,8 @@
 /*
  * Stores twelve stat multipliers that start at 1.0 and can be lowered by percentage debuffs. Every
  * setter clamps at zero. The dec methods subtract through those setters, so repeated debuffs stop
- * at 0 instead of going negative.
+ * at 0 instead of going negative. The recover methods give back part of a drop and stop at 1.0, so
+ * a cure never becomes a bonus. A stat that is already above 1.0 is not touched by them.
  */
 using System;
 
@@ -9,6 +10,14 @@
 
 	[System.Serializable]
 	public class cTrapStatus {
+		//////////////////////////////////////////////
+		// 定数 /////////////////////////////////////
+		//////////////////////////////////////////////
+		private const float						NEUTRAL = 1.0f;//補正なし
+		// A recovery that ends this close to neutral counts as complete. One percent is 0.01, so
+		// only float rounding errors are absorbed.
+		private const float						ROUND_MARGIN = 0.001f;
+
 		//////////////////////////////////////////////
 		// 属性 /////////////////////////////////////
 		//////////////////////////////////////////////
@@ -33,18 +42,18 @@
 		/// 1.0 is the neutral multiplier for every stat.
 		/// </summary>
 		public void								Reset() {
-			m_Atk = 1.0f;
-			m_Def = 1.0f;
-			m_MAtk = 1.0f;
-			m_MDef = 1.0f;
-			m_Agi = 1.0f;
-			m_Luck = 1.0f;
-			m_Faith = 1.0f;
-			m_Care = 1.0f;
-			m_Sp_Atk = 1.0f;
-			m_Sp_Def = 1.0f;
-			m_Sp_MAtk = 1.0f;
-			m_Sp_MDef = 1.0f;
+			m_Atk = NEUTRAL;
+			m_Def = NEUTRAL;
+			m_MAtk = NEUTRAL;
+			m_MDef = NEUTRAL;
+			m_Agi = NEUTRAL;
+			m_Luck = NEUTRAL;
+			m_Faith = NEUTRAL;
+			m_Care = NEUTRAL;
+			m_Sp_Atk = NEUTRAL;
+			m_Sp_Def = NEUTRAL;
+			m_Sp_MAtk = NEUTRAL;
+			m_Sp_MDef = NEUTRAL;
 		}
 
 		//
@@ -124,27 +133,56 @@
 			}
 		}
 
-		// パラメータダウン
+		// パラメータダウン・回復
 		public void					decAttack(int percent) {
 			// The percent is subtracted from the multiplier, not applied as a scale. Starting at
 			// 1.0, a 30 drop gives 0.7, a second 30 gives 0.4, and a further 50 gives 0 after
 			// clamping. Both the plain and the attribute attack stats drop. A negative percent
-			// raises them.
+			// raises them, even past neutral. Use recoverAttack to undo a drop without
+			// overshooting.
 			float p = percent * 0.01f;
 			Atk -= p;
 			Sp_Atk -= p;
 		}
 
+		/// <summary>
+		/// Gives back part of an attack drop, up to neutral. A zero or negative percent does
+		/// nothing.
+		/// </summary>
+		public void					recoverAttack(int percent) {
+			float p = percent * 0.01f;
+			Atk = recover(Atk, p);
+			Sp_Atk = recover(Sp_Atk, p);
+		}
+
 		public void					decMagicAttack(int percent) {
 			float p = percent * 0.01f;
 			MAtk -= p;
 			Sp_MAtk -= p;
 		}
 
+		/// <summary>
+		/// Gives back part of a magic attack drop, up to neutral.
+		/// </summary>
+		public void					recoverMagicAttack(int percent) {
+			float p = percent * 0.01f;
+			MAtk = recover(MAtk, p);
+			Sp_MAtk = recover(Sp_MAtk, p);
+		}
+
 		public void					decAgility(int percent) {
 			float p = percent * 0.01f;
 			Agi -= p;
 		}
+
+		/// <summary>
+		/// Gives back part of an agility drop, up to neutral.
+		/// </summary>
+		public void					recoverAgility(int percent) {
+			float p = percent * 0.01f;
+			Agi = recover(Agi, p);
+		}
+
 		/// <summary>
 		/// Applies the same drop to all twelve stats, each clamped separately.
 		/// </summary>
@@ -164,6 +202,37 @@
 			Sp_MDef -= p;
 		}
 		
+		/// <summary>
+		/// Gives the same amount back to all twelve stats, each stopping at neutral separately.
+		/// </summary>
+		public void					recoverAll(int percent) {
+			float p = percent * 0.01f;
+			Atk = recover(Atk, p);
+			Def = recover(Def, p);
+			MAtk = recover(MAtk, p);
+			MDef = recover(MDef, p);
+			Agi = recover(Agi, p);
+			Luck = recover(Luck, p);
+			Faith = recover(Faith, p);
+			Care = recover(Care, p);
+			Sp_Atk = recover(Sp_Atk, p);
+			Sp_Def = recover(Sp_Def, p);
+			Sp_MAtk = recover(Sp_MAtk, p);
+			Sp_MDef = recover(Sp_MDef, p);
+		}
+
+		/// <summary>
+		/// Returns the multiplier after recovering by p, without passing neutral.
+		/// </summary>
+		private static float		recover(float now, float p) {
+			// A stat at or above neutral has nothing to recover, and a raise must not be lost.
+			if( now >= NEUTRAL || p <= 0 ) {
+				return now;
+			}
+			float next = now + p;
+			return (next > NEUTRAL - ROUND_MARGIN)? NEUTRAL : next;
+		}
+
 		/// <summary>
 		/// A null source resets every stat to neutral. Otherwise the fields are copied directly,
 		/// without going through the setters.
@@ -186,5 +255,23 @@
 				m_Sp_MDef = src.m_Sp_MDef;
 			}
 		}
+
+		/// <summary>
+		/// True while at least one stat is below neutral. Raised stats do not count.
+		/// </summary>
+		public	bool	isLowered() {
+			return m_Atk < NEUTRAL
+				|| m_Def < NEUTRAL
+				|| m_MAtk < NEUTRAL
+				|| m_MDef < NEUTRAL
+				|| m_Agi < NEUTRAL
+				|| m_Luck < NEUTRAL
+				|| m_Faith < NEUTRAL
+				|| m_Care < NEUTRAL
+				|| m_Sp_Atk < NEUTRAL
+				|| m_Sp_Def < NEUTRAL
+				|| m_Sp_MAtk < NEUTRAL
+				|| m_Sp_MDef < NEUTRAL;
+		}
 	}
 }
